The opening fade of the first tutorial always plays in full: about 30 fixed updates for the eyes and mouth, then about 100 more for the black overlay, before the camera moves to the cat and the chat continues. Players should be able to tap or click during this fade to jump straight to its end, and the scene should support turning this off. The rest of the tutorial should carry on exactly as it does after a normal fade.

The FadeOut coroutine starts when the player continues past the first chat. Each of its two loops adds 0.01 to t per WaitForFixedUpdate. The first loop runs while t < 0.3f and blends Eyes and Mouth towards FadeIntroColor. The second runs while t < 1 and blends FadeIntro from IntroColor to FadeIntroColor. Nothing the player does can shorten this. After the loops, the code sets the final colours explicitly, calls focus.CallTargetAndZoom on the first active cat and triggers rows[step]. Those lines already leave the scene in the correct end state, so a skip only has to leave both loops early.

I want a public bool that is on by default, so the scene can opt out. I also need two private fields: one that says a fade is running and one that latches a skip request. I considered reading Input.GetMouseButtonDown(0) inside the loops, but they resume after fixed updates. A frame can pass with no fixed update at all, so a tap would sometimes be missed. Instead, a small Update method sets the latch whenever a fade is running and the button goes down, and both while conditions also require the latch to be clear. Mouse button 0 probably covers touch as well through Unity's default mouse simulation. That matters here because the scene runs on taps.

The important edge case is the press that starts the fade. MoveForward may be called from a UI callback during the same frame as a mouse-down. If this component's Update then runs later in that frame, the fade would skip itself immediately. To prevent that, I record Time.frameCount when FadeOut starts and ignore input in that frame. FadeOut also resets the latch at the start, so a tap from an earlier run is never reused. It clears the running flag once the overlay colour is final, so taps after the fade, such as dragging the camera, are not caught. The skip is also checked by the second loop's condition. That means a skip during the eyes phase ends the overlay phase too, because the latch is never cleared in between. Two comments have to change: the one that gives the update counts, and the one explaining why the colours are set explicitly.

Here is an example with the colours the scene uses, IntroColor black and FadeIntroColor transparent black. Suppose the player taps after about 10 fixed updates. Today nothing changes: the eyes keep fading until t reaches 0.3, then the overlay takes about 100 more updates before the cat is focused and rows[1] appears. With the new lines, the first loop's check fails on its next pass. Eyes and Mouth are set to transparent and the second loop is not entered. FadeIntro is set to transparent, and the focus and rows[1] chat follow at once. If the player never taps, the counts and colours are exactly as they are now.

A test should start the step, continue the first chat, and simulate a click some frames later. It should then check that FadeIntro.color equals FadeIntroColor and that the rows[1] chat is triggered long before the normal duration. It should also check that a click in the frame where the fade begins does not skip it, and that turning the option off makes taps do nothing.

@@ -29,6 +29,22 @@
     public GameObject LanguagePopUp;
     public GameObject ChatUIMainBox;
     private bool analyticSent;
+    // When true, a tap or click during the intro fade jumps straight to its end.
+    public bool AllowSkipIntroFade = true;
+    private bool fadingIntro;
+    private bool skipIntroFade;
+    private int fadeStartFrame;
+
+    private void Update()
+    {
+        // Input from the frame that started the fade is ignored, so the press that continued the
+        // first chat cannot skip it at once.
+        if (fadingIntro && AllowSkipIntroFade && Time.frameCount > fadeStartFrame && Input.GetMouseButtonDown(0))
+        {
+            skipIntroFade = true;
+        }
+    }
+
     private void Start()
     {
         CameraDrag.Locked = false;
@@ -108,11 +124,14 @@
     IEnumerator FadeOut()
     {
         float t = 0;
+        skipIntroFade = false;
+        fadingIntro = true;
+        fadeStartFrame = Time.frameCount;
         ChatUI.instance.DisableChat(eGameChats.main);
         // The eyes and mouth blend towards FadeIntroColor with factor t*3, and t grows 0.01 per
         // fixed update, so this takes about 30 updates. The overlay then blends over about 100
-        // more.
-        while (t < 0.3f)
+        // more. A skip request ends both loops early.
+        while (t < 0.3f && !skipIntroFade)
         {
             Eyes.color = Color.Lerp(Color.white, FadeIntroColor, Mathf.Clamp(t * 3, 0, 1));
             Mouth.color = Eyes.color;
@@ -120,18 +139,19 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Set explicitly because the loop stops short of factor 1.
+        // Set explicitly because the loop stops short of factor 1 or was skipped.
         Eyes.color = FadeIntroColor;
         Mouth.color = Eyes.color;
         t = 0;
 
-        while (t < 1)
+        while (t < 1 && !skipIntroFade)
         {
             FadeIntro.color = Color.Lerp(IntroColor, FadeIntroColor, t);
             t += 0.01f;
             yield return new WaitForFixedUpdate();
         }
         FadeIntro.color = Color.Lerp(IntroColor, FadeIntroColor, 1);
+        fadingIntro = false;
         focus.CallTargetAndZoom(SceneCatController.instance.ActiveCats[0].transform, null);
         // Step is 1 here, so rows[1] continues the chat only once the fade has finished.
         ChatUI.instance.TriggerChat(eGameChats.main, rows[step], null, MoveForward);
